Every committed contract bundle stays on disk forever, although only the one named by the active pointer is current, so a long-lived installation keeps growing. Let whoever creates the store optionally limit how many bundles it keeps, with older ones cleared after a successful commit. The active bundle must always survive, a failed cleanup must not fail the commit, and without a limit nothing is deleted.

CommitAsync finishes by writing a temp file and moving it over active.json. At that point the previous bundle stops being current, but nothing afterwards removes it, and the constructor accepts only a root, so there is no way to ask for less. Disk use therefore grows with every new revision. The pointer swap is the natural moment to clean up: before it, the old bundle is still the one readers are sent to.

I make the limit an optional constructor argument that defaults to null. The tests I know of construct the store with just a path, and they keep compiling and keep every bundle. A fixed built-in limit would be simpler, but it would start deleting data for everyone without being asked. I refuse values below 2 with ArgumentOutOfRangeException, because a reader may have followed the old pointer just before the swap and still be loading that bundle. The limit counts the bundle just committed, so 2 means the active one plus one more.

Take a limit of 2 with revisions 40, 41 and 42 on disk, then commit 43. Today all four directories remain. With the limit, 43 is set aside as active, the others sort as 42, 41, 40, one is skipped, and 41 and 40 go. Going backwards matters too: if 40 is committed again while 41 and 42 exist, plain newest-first trimming would delete the bundle the pointer has just been set to. Excluding the active name before sorting keeps 40 and 42 and drops only 41. I compare that name ignoring case, since on Windows a directory may carry different letter case from the name just computed.

Deletion itself needs care. A recursive delete that stops halfway would leave a damaged directory under a valid bundle name, and a later commit of the same revision would probably take it for a finished bundle; that reuse still has to be checked. So I first rename each outdated directory to a dot-prefixed name ending in .expired, then delete everything with that ending, which also picks up leftovers from an earlier interrupted cleanup. The r* pattern leaves dot-prefixed directories out of the count. IO and access failures are swallowed, because the pointer has already moved and the commit has succeeded. The cost is that one locked directory postpones the rest until a later commit.

Tests should pin down the 40 to 43 case, the backwards case with the active bundle still loading, the unlimited default leaving all directories alone, and a limit of 1 being rejected. One more should place a leftover .expired directory beforehand and expect it gone after a commit with a limit. Commits running in parallel at descending revisions could still prune each other's bundle; I accept that, since revisions normally rise.

@@ -15,7 +15,17 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string _root;
-    public ContractsRepositoryLastKnownGoodStore(string root) { _root = Path.GetFullPath(root); }
+    private readonly int? _retainedBundles;
+    /// <summary>
+    /// With retainedBundles set, each commit removes older bundles beyond that many, counting the
+    /// one just committed. Null keeps every bundle.
+    /// </summary>
+    public ContractsRepositoryLastKnownGoodStore(string root, int? retainedBundles = null)
+    {
+        // At least two, so a reader still loading the previously active bundle normally keeps it.
+        if(retainedBundles < 2) throw new ArgumentOutOfRangeException(nameof(retainedBundles));
+        _root = Path.GetFullPath(root); _retainedBundles = retainedBundles;
+    }
     public async Task<ContractsRepositoryLkgMetadata?> ReadActiveMetadataAsync(CancellationToken ct)
     {
         try
@@ -79,6 +89,27 @@
         // then replaces active.json, so readers see either the old pointer or the new one.
         var active=Path.Combine(_root,"lkg","active.json"); Directory.CreateDirectory(Path.GetDirectoryName(active)!); var temp=active+"."+Guid.NewGuid().ToString("N")+".tmp";
         await File.WriteAllBytesAsync(temp,JsonSerializer.SerializeToUtf8Bytes(new Pointer(name),Json),ct); File.Move(temp,active,true);
+        if(_retainedBundles is { } keep) Prune(name,keep);
+    }
+    /// <summary>
+    /// Keeps the active bundle and the keep-1 highest revisions besides it. The commit is already
+    /// complete here, so IO and access failures are ignored and a later commit tries again.
+    /// </summary>
+    private void Prune(string activeName,int keep)
+    {
+        try
+        {
+            var revisions=Path.GetDirectoryName(Bundle(activeName))!;
+            // "r*" skips staging directories, which start with a dot.
+            var outdated=Directory.GetDirectories(revisions,"r*")
+                .Where(d=>!string.Equals(Path.GetFileName(d),activeName,StringComparison.OrdinalIgnoreCase))
+                .OrderDescending(StringComparer.Ordinal).Skip(keep-1);
+            // Renaming first means an interrupted delete never leaves a partial bundle under a
+            // valid bundle name.
+            foreach(var d in outdated) Directory.Move(d,Bundle($".{Path.GetFileName(d)}.{Guid.NewGuid():N}.expired"));
+            foreach(var d in Directory.GetDirectories(revisions,"*.expired")) Directory.Delete(d,true);
+        }
+        catch(Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// The resolved path must stay under the revisions directory (case-insensitive prefix),
